A direct debit accepts any amount and any account number, including negative ones and ones with too many digits for the fixed-width payment file. Nothing complains when the value is set, so the mistake only shows up later as a malformed record.

Setting an amount or either account number that cannot fit should fail at once with an out-of-range error. The error should say which property is wrong and what is allowed, and the previous value should stay in place. Zero must remain acceptable for all three, and amounts with fractions of a cent must still be accepted.

The class says of itself that it has no validation and that every property accepts any value. For the amount and the two account numbers that is literally so: each setter copies its value straight into the backing field. For free text that is tolerable, but these three numbers are destined for columns of a fixed size, and the holder lets through values that can never be written there properly.

The ClieOp03 code turns the amount into truncated cents padded to 12 characters, and formats both account numbers with ten zeros as the pattern. In .NET that pattern is a minimum width rather than a maximum, so a longer number is not cut and a negative one gains a sign.

Take AccountNumberBeneficiary set to 12345678901. Under the present setter it is stored, and the ten-zero pattern renders it as eleven characters, so everything after it in the record moves one position. With the new setter the value is above 9999999999, so the assignment throws an ArgumentOutOfRangeException whose message begins with AccountNumberBeneficiary and says that at most 10 digits are allowed. A value of -1 has the same fate: today it is stored and would render as a minus sign followed by ten digits, afterwards it is refused.

For the amount, -5 is stored today and becomes -500 in cents, which leaves a minus sign inside a numeric column. At the other end, 10000000000 becomes 1000000000000 cents, which is 13 digits. Both are rejected by the new check. An ordinary 12.34 passes through untouched, as does 1, and account numbers such as 123456789 and 1234567890 are within the limit, so normal use sees no difference.

I put the check in the setters rather than in a separate validation method on the class. A method would have to be remembered by whoever fills the object, and by the time it ran the line that supplied the bad value would be long past. The setter is the earliest point at which the value is known, and the stack trace then leads to the assignment itself. Because the check runs before the field is written, a refused value leaves the old one standing. Each rule concerns one number alone, so properties can still be set in any order, and that half of the class comment remains true.

Zero needs care. The field comments say that it is the default for the amount and doubles as the unset value for the account numbers, so someone may well assign it explicitly to clear a field. Refusing it would be a new rule about completeness, which is a different question from whether a value fits. I therefore reject only what lies below zero, and say in the account number comment that the setters accept 0 for this reason.

The upper bound for the amount is exclusive on purpose. An amount of 9999999999.995 is truncated to 999999999999 cents, which is still 12 digits, so an inclusive maximum of 9999999999.99 would refuse something that fits today. Comparing against 10000000000 avoids that. I also leave fractions of a cent alone: 12.345 is accepted now and should stay accepted, since rejecting it would alter results for callers who rely on the truncation.

The messages have to identify the property, because an object initializer often sets several of them in one statement and the parameter of any setter is simply called value. The two account numbers share one check, so the property name is passed in and placed at the front of the text. For the amount I include the offending value in the exception. For account numbers I leave it out, as exception texts tend to end up in logs and a bank account number does not belong there; the property name and the limit are enough to find the fault. The class comment has to change as well, since its claim of no validation would be false.

Tests should pin the boundaries: 0, 9999999999.99 and 9999999999.995 accepted as amounts, with -0.01 and 10000000000 refused; 0 and 9999999999 accepted for each account number, with -1 and 10000000000 refused. They should also check that the message names the right account property, and that the earlier value survives a failed assignment. One thing still has to be checked: code elsewhere that fills this object from stored data would probably now meet the exception during loading if that data holds an impossible number, which is where I would want it to surface.

@@ -1,8 +1,11 @@
+using System;
+
 namespace TelneLio.Sdk.Financials
 {
     /// <summary>
-    /// Plain mutable holder with no validation: every property accepts any value, and nothing
-    /// requires one field to be set before another.
+    /// Mutable holder for one direct debit. The amount and both account numbers are checked when
+    /// they are set, so that they fit the fixed-width fields of the payment file. Every other
+    /// property accepts any value, and nothing requires one field to be set before another.
     /// </summary>
     public class DirectDebitInfo
     {
@@ -14,7 +17,7 @@
         private decimal _Amount = 0;
         /// <summary>
         /// Account numbers are held as long, so leading zeros are not kept, and 0 doubles as the
-        /// unset value.
+        /// unset value, which is why the setters accept it.
         /// </summary>
         private long _AccountNumberPayer = 0;
         private long _AccountNumberBeneficiary = 0;
@@ -28,6 +31,14 @@
         private string _Description3 = null;
         private string _Description4 = null;
         private string _Description5 = null;
+        /// <summary>
+        /// First amount that no longer fits: the payment file holds it in cents, in 12 digits.
+        /// </summary>
+        private const decimal AmountLimit = 10000000000m;
+        /// <summary>
+        /// Largest account number that fits the 10 digits the payment file has for it.
+        /// </summary>
+        private const long MaxAccountNumber = 9999999999;
         ///<summary>
         /// Transaction Type For DirectDebit
         ///</summary>
@@ -35,15 +46,18 @@
         /// <summary> 
         /// Amount For DirectDebit
         /// </summary>
-        public decimal Amount { get => _Amount; set => _Amount = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative or too large for the payment file.</exception>
+        public decimal Amount { get => _Amount; set => _Amount = CheckAmount(value); }
         ///<summary>
         /// Account Number Payer For DirectDebit
         ///</summary>
-        public long AccountNumberPayer { get => _AccountNumberPayer; set => _AccountNumberPayer = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative or has more than 10 digits.</exception>
+        public long AccountNumberPayer { get => _AccountNumberPayer; set => _AccountNumberPayer = CheckAccountNumber(value, nameof(AccountNumberPayer)); }
         ///<summary>
         /// Account Number Beneficiary For DirectDebit
         ///</summary>
-        public long AccountNumberBeneficiary { get => _AccountNumberBeneficiary; set => _AccountNumberBeneficiary = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative or has more than 10 digits.</exception>
+        public long AccountNumberBeneficiary { get => _AccountNumberBeneficiary; set => _AccountNumberBeneficiary = CheckAccountNumber(value, nameof(AccountNumberBeneficiary)); }
         ///<summary>
         /// Payer Name For DirectDebit
         ///</summary>
@@ -72,5 +86,26 @@
         /// Description Fifth Line For DirectDebit 
         ///</summary>
         public string Description5 { get => _Description5; set => _Description5 = value; }
+        /// <summary>
+        /// Returns the amount unchanged, or throws when the payment file has no room for it.
+        /// </summary>
+        private static decimal CheckAmount(decimal value)
+        {
+            if (value < 0 || value >= AmountLimit)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Amount must be zero or more and less than " + AmountLimit + ".");
+            return value;
+        }
+        /// <summary>
+        /// Returns the account number unchanged, or throws when the payment file has no room for it.
+        /// The message leaves the number itself out, since exception texts tend to be logged.
+        /// </summary>
+        private static long CheckAccountNumber(long value, string propertyName)
+        {
+            if (value < 0 || value > MaxAccountNumber)
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    propertyName + " must be zero or more and have at most 10 digits.");
+            return value;
+        }
     }
 }
